A loaded game whose GameBase component is not on the root of the loaded object is still accepted and linked to its scene state, but from then on the state loses track of it. Suspending and resuming do not pause or unpause it, retry, exit and level select messages never reach it, and GetGameInstance returns null. The state should treat such a game the same as one with the component on the root, for as long as it is loaded. Those three messages should also pass on to the base handler, rather than throw, when no game is loaded.

The class disagrees with itself about where the game lives. OnLoadComplete looks for a GameBase on the loaded object and, if there is none, accepts any GameBase that FindObjectOfType can find in the scene. It links that game to this state and calls OnLoadFinished on it. So a layout with the component somewhere other than the root is clearly meant to be supported. But the game found that way lives only in a local variable, and the knowledge is gone as soon as the method returns.

Every later user starts over with m_GameInstance.GetComponent, which looks only at the root object and has no fallback. GetGameInstance, OnSuspend, OnResume and the three branches of OnMessage all do this. For a root without the component they get null, and the null checks in the pause and message code then hide the problem: nothing fails, the game just does not react.

Take a loaded root object with its GameBase on a child, and send "RetryGame". Loading succeeds through the fallback and the game believes it is linked. In the message branch GetComponent on the root gives null, ResetGame is not called, and the message drops through to base.OnMessage. On suspend, Pause is skipped in the same way, although the root is still set inactive. With the found game remembered, the same message calls ResetGame on the child's component and returns true, and suspend calls Pause before the root is deactivated.

The simplest cure is to keep the result of the one lookup that is already right. I will hold the GameBase in a private field, m_Game, set by OnLoadComplete and read by everyone else. The alternative is to repeat the fallback at each of the six later lookups. I do not like that: FindObjectOfType searches the whole scene, and a second search at suspend time could land on a different object from the one that was linked at load. Swapping in a child search would also be narrower than what loading accepts today, since the fallback is not limited to children.

GetGameInstance has to return an RBStateBasedGame, not a GameBase. LvlSelectState assigns its result to a GameBase variable, so the type converts that way, and an "as" cast from the stored reference is legal. If the stored game is some other kind of GameBase, the cast gives null, which is what a caller gets today when the root has no RBStateBasedGame. I keep the null check in front of the cast so that a destroyed component yields a real null. The one theoretical difference is a root carrying two GameBase components, where the first one found would now decide; I consider that an improbable setup.

The reference must be cleared on removal. OnRemoveRoutine destroys m_GameInstance and nulls it, and Destroy only takes effect later in the frame, so a stale m_Game would still look alive for a moment and could answer a message or a GetGameInstance call during teardown. Clearing it right beside m_GameInstance keeps the two in step. It matters even more for a game outside the loaded object, because destroying the root does not destroy that component, so it would otherwise keep looking valid after the state has gone.

There is a second effect in OnMessage that I want on purpose. Today each branch dereferences m_GameInstance without checking it, so "ExitGame" sent before loading completes, or after removal, throws a NullReferenceException. Reading m_Game means the existing null check covers that case: with no game, the branch does nothing and the message goes on to base.OnMessage, as it already does when the root has no component. The comment above the method says the game must be loaded, so it has to be reworded.

Some things I leave alone. The lookup order in OnLoadComplete stays, and a scene with no GameBase at all still fails there when the link is made. Suspend and resume keep m_GameInstance as their outer condition and still toggle its active flag, with Pause before deactivating and Unpause after reactivating. I also do not destroy or deactivate a game that sits outside the loaded object: whether this state owns such an object is a separate question.

The subclasses should need no changes. TrickShotState calls base.OnResume and base.OnRemove, and both keep their signatures. For a game with its only GameBase on the root, the stored reference is the very component that GetComponent returned, so those states should behave as before. Other code waiting on GetGameInstance will probably start to see nested games where it saw null, which is the intent.

Tests should pin down a root object with its GameBase on a child. After OnLoadComplete, GetGameInstance returns that component if it is an RBStateBasedGame, OnSuspend and OnResume each reach it once, "RetryGame" resets it and returns true, and "ExitGame" and "GoToLevelSelect" act on it and still return the base result. The same checks with the component on the root guard against regressions. Finally, all three messages sent before loading and again after removal should give the base result without an exception, and GetGameInstance should be null at both points.

@@ -15,6 +15,9 @@
 
     private EnvironmentManager _environmentManager;
     private GameObject m_GameInstance = null;
+    // The GameBase that OnLoadComplete linked to this state. It may sit on an object other than
+    // m_GameInstance, so it must not be looked up there again.
+    private GameBase m_Game = null;
     private GameObject m_ResourceObject = null;
 
     private GameObject m_MainCamera = null;
@@ -68,34 +71,35 @@
     #endregion
 
     /// <summary>
-    /// Returns null until OnLoadComplete has stored the loaded game.
+    /// Returns null until OnLoadComplete has stored the loaded game, and also when that game is
+    /// not an RBStateBasedGame.
     /// </summary>
     public RBStateBasedGame GetGameInstance()
     {
-        if (m_GameInstance != null)
-            return m_GameInstance.GetComponent<RBStateBasedGame>();
+        if (m_Game != null)
+            return m_Game as RBStateBasedGame;
 
         return null;
     }
 
     /// <summary>
     /// Callback for the game scene load. It stores and parents the object, and takes GameBase from
-    /// it or else from anywhere in the scene. It then links the game to this state and tells the
-    /// game that loading has finished.
+    /// it or else from anywhere in the scene. That GameBase is kept for pausing and messages. It
+    /// then links the game to this state and tells the game that loading has finished.
     /// </summary>
     public void OnLoadComplete(GameObject obj)
     {
         m_GameInstance = obj;
         m_GameInstance.transform.parent = transform;
-        GameBase game = m_GameInstance.GetComponent<GameBase>();
-
-        if (game == null)
-        {
-            game = FindObjectOfType(typeof(GameBase)) as GameBase;
-        }
-
-        game.gamestate = this;
-        game.OnLoadFinished();
+        m_Game = m_GameInstance.GetComponent<GameBase>();
+
+        if (m_Game == null)
+        {
+            m_Game = FindObjectOfType(typeof(GameBase)) as GameBase;
+        }
+
+        m_Game.gamestate = this;
+        m_Game.OnLoadFinished();
     }
     
     /// <summary>
@@ -255,6 +259,7 @@
             GameObject.Destroy(m_GameInstance);
         }
         m_GameInstance = null;
+        m_Game = null;
 
         environmentManager.Unload();
 
@@ -288,10 +293,9 @@
     {
         if (m_GameInstance != null)
         {
-            GameBase game = m_GameInstance.GetComponent<GameBase>();
-            if (game != null)
-            {
-                game.Pause();
+            if (m_Game != null)
+            {
+                m_Game.Pause();
             }
             m_GameInstance.active = false;
         }
@@ -304,10 +308,9 @@
         if (m_GameInstance != null)
         {
             m_GameInstance.active = true;
-            GameBase game = m_GameInstance.GetComponent<GameBase>();
-			if (game != null)
+			if (m_Game != null)
 			{
-				game.Unpause();
+				m_Game.Unpause();
 			}
         }
 
@@ -315,35 +318,32 @@
     }
 
     /// <summary>
-    /// These three messages use m_GameInstance, so the game must be loaded. RetryGame returns true
-    /// as handled when a GameBase is found. ExitGame and GoToLevelSelect act and then, like every
-    /// other message, pass on to the base handler.
+    /// These three messages go to the game linked by OnLoadComplete. RetryGame returns true as
+    /// handled when there is such a game. ExitGame and GoToLevelSelect act and then, like every
+    /// other message, pass on to the base handler. With no game loaded all three only pass on.
     /// </summary>
     public override bool OnMessage(GameState sender, string message)
     {
         if (message == "RetryGame")
         {
-            GameBase game = m_GameInstance.GetComponent<GameBase>();
-            if (game != null)
-            {
-                game.ResetGame();
+            if (m_Game != null)
+            {
+                m_Game.ResetGame();
                 return true;
             }
         }
         else if (message == "ExitGame")
         {
-            GameBase game = m_GameInstance.GetComponent<GameBase>();
-            if (game != null)
-            {
-                game.ExitGame();
+            if (m_Game != null)
+            {
+                m_Game.ExitGame();
             }
         }
         else if (message == "GoToLevelSelect")
         {
-            GameBase game = m_GameInstance.GetComponent<GameBase>();
-            if (game != null)
-            {
-                game.GoToLevelSelect();
+            if (m_Game != null)
+            {
+                m_Game.GoToLevelSelect();
             }
         }
         return base.OnMessage(sender, message);
